The comparison options dialog can be resized, but every time it is opened it is back at its small default size, so anyone who widens it to read the property grid has to do so again each time. It should reopen at the size it was last closed with, for as long as the program runs, and should not shrink below its default size.

The constructor gives the window a `SizableToolWindow` border, centres it on its parent and sets `ClientSize` to 360 by 240. The tree view that opens the options creates a new `ComparisonOptionsForm` for this, so whatever size the user drags the window to belongs to that one instance and is lost with it. The border invites resizing, yet the result never lasts beyond a single visit. There is also no `MinimumSize` next to the default size, so the window can be dragged down much smaller than the layout is meant for.

The size has to outlive the instance, and a private static field is the smallest thing that does that. Writing it to the user options would make it survive a restart, but those options describe the comparison and are stored data; a window size does not belong among them. For the same reason I record the size on every close, with Cancel as well as OK: cancelling rejects option values, not the shape of the window. The constructor signature stays as it is, so the caller needs no change.

The timing matters. I restore the size in `OnLoad` rather than in the constructor, because by then the controls are in place and any scaling of the form has normally been done, so a remembered size is not scaled a second time. It has to happen before `base.OnLoad`, since that is where Windows Forms centres a modal dialog with `CenterParent`; resizing afterwards would leave the window off centre. On the way out, a maximized window must not be remembered at its maximized size, so `OnFormClosed` takes `RestoreBounds.Size` unless the state is `Normal`. Remembering also makes a bad size stickier, which is why the default becomes the minimum: `MinimumSize = Size` directly after `ClientSize` takes the outer size that matches the default client area.

Take a user who drags the window to an outer size of 700 by 500 and presses Cancel. Today the next dialog opens with a 360 by 240 client area again. With the new lines `lastSize` holds 700 by 500, and the next instance takes that size before it is centred. On the first opening in a session `lastSize` is empty, the check in `OnLoad` skips the assignment, and the dialog opens at 360 by 240 as it does now. If the user tries to drag it smaller than that, the window now stops at the default.

A test should show one form, resize it, close it, and check that a second instance loads with the same `Size`; it should do this for both OK and Cancel, and once with the form maximized before closing. It should also check that a size below the default is refused. One thing still has to be checked: whether `SyrofenForm` does any placement of its own while loading, because that would run after my assignment and could override it.

@@ -19,12 +19,20 @@
         private readonly Button buttonCancel = new Button();
         private readonly Button buttonHelp = new Button();
 
+        /// <summary>
+        /// The size the dialog had when it was last closed, kept while the program runs;
+        /// empty until the dialog has been closed once.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
         public ComparisonOptionsForm(ScenarioComparisonUserOptionsFormModel formModel)
             : base(formModel)
         {
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(360, 240);
+            // The default size is also the smallest one the layout is meant for.
+            MinimumSize = Size;
 
             propertyGridControl.SetBounds(8, 8, 344, 188);
             propertyGridControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -42,6 +50,24 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, so that the dialog is centred at its restored size.
+            if (!lastSize.IsEmpty)
+            {
+                Size = lastSize;
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The size is no user option: it is kept after Cancel too. A maximized dialog
+            // is remembered at the size it would return to.
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         protected override void InitializeBindings()
